When a calculation loop fails with an exception, the engine keeps reporting IsRunning as true, and the next Stop or Start throws that old failure. A failed run should be logged as an error when it happens, IsRunning should be false once any run ends, and stopping or restarting should work normally.

StartExecutor sets _isRunning to true, zeroes _sequenceCounter and calls Executor with nothing around it. If Executor throws, the exception leaves the task's delegate and the task ends faulted, while _isRunning keeps the value it was given at the top. The same stale flag remains when Executor simply returns on its own. The header says Stop waits for the task and Start first stops any running one, and waiting on a faulted Task rethrows its failure as an AggregateException. So the failure surfaces late, in a caller that only wants to stop or restart. The failed task probably also stays in place after that throw, so later attempts would meet it again.

I handle this where the run ends, in StartExecutor, rather than around the waiting in Stop. Catching in Stop would spare the caller the exception, but the failure would stay unknown until somebody stops the engine, and IsRunning would be wrong all that time. With a catch around Executor the task completes normally, so waiting on it has nothing to rethrow. The finally clears the flag for both a failure and an ordinary return. The full exception goes into the error message, because the log is now the only place it appears.

Take an Executor that calls NextSequence five times and then throws InvalidOperationException. Today IsRunning stays true, SequenceCounter is 5, and Stop throws an AggregateException wrapping the failure. With the new lines the error is logged at once, IsRunning becomes false, SequenceCounter still reads 5, and waiting on the task succeeds. For an Executor that returns by itself after three sequences, IsRunning goes from staying true to being false, and nothing is logged.

A subclass that lets an OperationCanceledException escape on cancellation would have it logged as an error too; the header describes subclasses as polling TokenSource, so I leave that without a special case. The header should also state what happens to an escaping exception. A test should use a throwing subclass and pin down one logged error, IsRunning false, a Stop that does not throw, and a second Start that runs Executor again.

@@ -3,7 +3,8 @@
  * Start first stops any running task, then creates a fresh cancellation source and starts the task
  * under a lock. Stop cancels that source and waits for the task before disposing it. A subclass
  * polls TokenSource, reads StopImmediately, and calls NextSequence and IncreaseOverlapped to
- * update the counters.
+ * update the counters. An exception that escapes Executor is logged and ends that run; the engine
+ * can then be stopped or started again as usual.
  */
 using Dravevio.LogicController.Circuitry;
 
@@ -93,7 +94,21 @@
             // returns. The sequence counter restarts at zero on each run.
             _isRunning = true;
             _sequenceCounter = 0;
-            Executor();
+            try
+            {
+                Executor();
+            }
+            catch (Exception ex)
+            {
+                // Left unhandled, this would fault the task and be rethrown to whoever waits for it
+                // in Stop or Start.
+                _logger.Error("Engine calculation failed, the run has ended. " + ex);
+            }
+            finally
+            {
+                // The run is over, whether it was stopped, returned by itself or failed.
+                _isRunning = false;
+            }
         }
 
         public void Stop(bool immediately = false)
